The cancel command of the reversal edit window is documented as ending only if the user is okay to lose changes, but nobody is ever asked: cancelling closes the window at once and whatever was typed is gone. Let the code that hosts the window step in when cancel is used, so that it can put the question to the user and keep the window open if the answer is no. While that question is pending, neither save nor cancel may be available. Hosts that take no interest must see the window close with a false result exactly as today.

The summary on CancelCommand says that it ends if the user is okay to lose changes. What DoCancelCommand does is shorter than that: it returns when CanDoCancelCommand is false, and otherwise calls RaiseRequestClose(false). There is no point between those two steps at which anybody can object. A user who fills in a reversal and hits cancel by mistake loses the input, and the host only learns of it through the false result, when it is too late to do anything.

The cause is that the view model has no way to put a question. It does not show dialogs in this code, and I don't want it to start: a message box call here would tie the class to a user interface and make the cancel path awkward to test. The host, on the other hand, owns the window and knows how it talks to the user. So the view model should announce that cancel was used, and the host should be able to say no.

The platform already has a shape for this in CancelEventHandler and CancelEventArgs from System.ComponentModel. A handler sets Cancel to true to stop what is about to happen, which is the convention anyone who has handled a window's Closing event knows. I name the event CancelRequested. The wording needs a little care, because Cancel = true here means that the cancelling itself is called off and the window stays; the summary on the event spells that out.

I considered asking only when something has really been changed. That would be friendlier, but these lines hold no flag that tells a touched record from an untouched one, and guessing from CanDoCancel or CanDoSave would be wrong, since those say what may be done and not what has been typed. So the event is raised on every permitted cancel, and its remarks say so. A host that knows more about the record can decide for itself when to skip the question.

Compatibility matters because the history control and the gateway reconciliation view model both create this view model in a using block with the parameterless constructor. Neither has to change. The event starts out with an empty handler, so with nobody subscribed the arguments come back with Cancel false and the window closes with the same false result. The empty handler also saves a null check and reads the same whether or not nullable annotations are switched on in the project.

The less obvious part is what happens while the question is open. A handler will probably show a modal dialog, and that runs a nested message loop. If the dialog does not disable the edit window underneath, that window still takes input. The user could then press cancel again and get a second question on top of the first, or press save and have the reversal stored while the question about discarding it is still unanswered. Both are confusing, and the second could end in a close request for true followed by one for false.

To rule that out I keep a flag, _IsConfirmingCancel, that is set for as long as the handlers run. CanDoSaveCommand and CanDoCancelCommand both return false while it is set. DoCancelCommand already begins with its own check, so a second cancel stops there even if a button has not been redrawn yet. The comment in the constructor says that availability follows CanDoSave and CanDoCancel, which is no longer the whole truth, so it has to mention the pending question too.

A flag that feeds the can-execute answers is only half the work, because bindings have to hear that the answers changed. RaiseSaveEvents and RaiseCancelEvents exist for that, so I call both whenever the flag flips. The second flip matters most: if the buttons were queried during the question and went grey, they need a reason to come back when the user chooses to stay. Whether those two methods reach DelegateCommand directly or through the base class's property notifications still has to be checked in the running window.

The flag must also be cleared when a handler throws. Otherwise one failed dialog would leave a window that can neither save nor cancel. Hence the try and finally around raising the event; the exception itself still travels on to whoever ran the command, and the window is not asked to close. The close request is raised only after the flag is cleared, so the host receives it with the view model back in its ordinary state.

Take two inputs, both with CanDoCancel true. With a handler that sets Cancel to true, the present lines offer nothing to attach to, and the command calls RaiseRequestClose(false) regardless; under the new lines ConfirmCancel returns false, DoCancelCommand returns early and no close is requested. With no handler at all, the present lines request a close with false, and the new lines do the same, because args.Cancel keeps its initial false and ConfirmCancel returns true.

There is one small side effect for hosts without a handler: the save and cancel notifications now go out twice during a cancel, just before the close request. Listeners that simply recompute availability end on the same answers as before. I accept that in return for a single path through the code. What I do not cover is closing the window by its title bar; if that bypasses CancelCommand, the event is not raised, and the host has to treat that case in the window itself.

Tests should pin down that a cancel without handlers requests a close once with false, that a refusing handler leads to no request, and that a later cancel still works after a refusal. Inside a handler, both commands should report that they cannot execute, and executing either one there should neither save nor raise the event again. A last case lets the handler throw and asserts that both commands are afterwards as available as they were before.

@@ -1,5 +1,6 @@
 namespace NORDABEX.UMS.Client.Common.ViewModels.Transactions.EditReversal;
 
+using System.ComponentModel;
 using System.Windows.Input;
 
 using NORDABEX.UMS.Client.ViewModels;
@@ -19,6 +20,9 @@
     /// <summary>Ends if user is okay to lose changes.</summary>
     private readonly DelegateCommand _CancelCommand;
 
+    /// <summary>Is true while the handlers of CancelRequested are running.</summary>
+    private bool _IsConfirmingCancel;
+
 
     //** Properties
 
@@ -27,6 +31,20 @@
 
     /// <summary>Ends if user is okay to lose changes.</summary>
     public ICommand CancelCommand => _CancelCommand;
+
+
+    //** Events
+
+    /// <summary>
+    /// Occurs when CancelCommand is used, before the window closes. A host can
+    /// ask the user whether changes may be lost, and set Cancel to true to
+    /// keep the window open. Without a handler the window closes right away.
+    /// </summary>
+    /// <remarks>
+    /// Raised on every cancel, whether or not anything was changed. Save and
+    /// cancel are both unavailable until all handlers have returned.
+    /// </remarks>
+    public event CancelEventHandler CancelRequested = delegate { };
 
 
     //** Constructors
@@ -39,7 +57,8 @@
     public EditReversalWindowViewModel()
     {
         // Each command's can-execute reads the same flags as the base class, so save and cancel
-        // availability follow CanDoSave and CanDoCancel.
+        // availability follow CanDoSave and CanDoCancel, except that both are unavailable while
+        // the host is being asked to confirm a cancel.
         _SaveCommand = new DelegateCommand(DoSaveCommand, CanDoSaveCommand);
         _CancelCommand = new DelegateCommand(DoCancelCommand, CanDoCancelCommand);
     }
@@ -66,7 +85,8 @@
     /// </summary>
     private bool CanDoSaveCommand()
     {
-        return CanDoSave;
+        // A save must not slip in while the user is asked about losing the changes.
+        return CanDoSave && !_IsConfirmingCancel;
     }
 
     /// <summary>
@@ -75,6 +95,9 @@
     private void DoCancelCommand()
     {
         if (!CanDoCancelCommand()) { return; }
+
+        // The host may keep the window open, for example because the user wants to go on editing.
+        if (!ConfirmCancel()) { return; }
 
         // Closes with a false result so the caller knows nothing was saved.
         RaiseRequestClose(false);
@@ -85,11 +108,44 @@
     /// </summary>
     private bool CanDoCancelCommand()
     {
-        return CanDoCancel;
+        // A second cancel must not put the same question again.
+        return CanDoCancel && !_IsConfirmingCancel;
     }
 
 
     //** Methods
+
+    /// <summary>
+    /// Asks the host if the window may close without saving. Returns false if
+    /// a handler of CancelRequested wants the window to stay open.
+    /// </summary>
+    private bool ConfirmCancel()
+    {
+        var args = new CancelEventArgs();
+
+        try
+        {
+            SetConfirmingCancel(true);
+            CancelRequested(this, args);
+        }
+        finally
+        {
+            // Also needed when a handler throws, or neither command could be used again.
+            SetConfirmingCancel(false);
+        }
+
+        return !args.Cancel;
+    }
+
+    /// <summary>
+    /// Sets the flag that blocks both commands and has their state recomputed.
+    /// </summary>
+    private void SetConfirmingCancel(bool value)
+    {
+        _IsConfirmingCancel = value;
+        RaiseSaveEvents();
+        RaiseCancelEvents();
+    }
 
     /// <summary>
     /// Raises an event indicting that some interactions with this object must
